The clock values handed to queries can contradict each other. Around the turn of an hour, the integer clock time can pair the old hour with the new minute and come out almost an hour early. Around midnight, the date parameter can belong to one day while the time and date-time parameters belong to the next. Any query that combines Sys_Date, Sys_Time and Sys_DateTime then works with a moment that never existed. The three values in one set of parameters should always describe the same instant, and the Time property should always be a real clock time. Names, types, order and number format must stay as they are.

The Time property computes its result from two separate reads of DateTime.Now, one for the hour and one for the minute. Nothing ties those reads together, so the clock can move between them. Most of the time that is harmless, because both land in the same minute. When the first read falls just before a full hour and the second just after it, the hour comes from the old hour and the minute from the new one.

Take 14:59:59.999 as the first read and 15:00:00.000 as the second. The present expression gives 14 * 100 + 0, which is 1400. The right answer is either 1459 or 1500, depending on which side of the boundary one wants to stand, but 1400 is neither: it is a time almost an hour in the past. With a single reading the result is 1459 if the reading is taken before the turn and 1500 if it is taken after, and no other outcome is possible.

BuildParameters has the same weakness one level up. It fills Sys_Date from Date, Sys_Time from Time and Sys_DateTime from DateTime, and each of those goes to the clock on its own. If midnight passes after Date is read on 31 March, the array can carry 31 March as the date, 0 as the time and 1 April 00:00 as the date-time. A query that joins Sys_Date with Sys_Time then sees the start of 31 March, a full day off from what Sys_DateTime says in the same set.

Mending Time alone would cure the wrong hour but leave the mismatch between the three entries, so I want one reading at the top of BuildParameters and all three values derived from it. The date becomes now.Date, which is local midnight just as DateTime.Today is, and the date-time is the reading itself. The integer encoding is then needed in two places, the property and the array, so I put hours times 100 plus minutes into one small private static method that takes a moment. Writing the formula twice would invite the two to drift apart.

I considered keeping a captured moment in a field and having the three properties return it. That would make the properties agree, but someone would have to decide when it is refreshed, and an object that lives for a while would serve a stale clock. The properties are meant to be current on every read, so they stay live, and only the array, which stands for a single call, gets a shared moment. Code that reads Date and Time directly, one after the other, can still straddle midnight; that follows from their being live values.

For callers the shape does not change. UserParameters loops over the result of BuildParameters, and it still receives the same names in the same order with the same VType and the same kinds of value: a DateTime, an int and a DateTime. The one small shift is that the moment is now fixed when the call begins and not while the array is being filled, so Sys_DateTime may be earlier by the tiny time that takes. I see no reason for a query to depend on that.

Several comments need to follow. The header says the computed values are read from properties, the summary of BuildParameters says Date, Time and DateTime are evaluated while the array is built, and the remarks on Time and DateTime say that BuildParameters sends those properties. All of these become untrue or misleading, so I reword them to say that the entries share one clock reading.

A test should state the relation between the entries, not any fixed time. From one call, the Sys_Date value must equal the date part of the Sys_DateTime value, and Sys_Time must equal that value's hour times 100 plus its minute. This holds at any moment, so such a test never fails by chance once the reading is shared. The present code would break it only if the test happened to run across a boundary, so it guards the rule more than it reproduces the fault.

@@ -2,9 +2,11 @@
  * Stores currency, company, organization, accounting-system, ledger and address values and hands
  * them to queries as named "Sys_" parameters. Every stored property is written through the base
  * class's TryWrite, and LoadJsonObj wraps its bulk assignment in BeginWrite and EndWrite.
- * BuildParameters reads each property once per call. That includes four computed values: a fresh
- * Guid, today's date, the clock time as an int and the current DateTime, so two calls made moments
- * apart can differ in those entries. For JSON, the JsonConverter attribute points Newtonsoft at
+ * BuildParameters hands out the stored values as they are at the time of the call. Four entries are
+ * computed: a fresh Guid, today's date, the clock time as an int and the current DateTime. The last
+ * three come from a single clock reading, so within one call they always describe the same moment.
+ * Two calls made moments apart can still differ in those entries.
+ * For JSON, the JsonConverter attribute points Newtonsoft at
  * CustJsonConverter, and the ICustJson members move data out through JsonVariables.Load and back
  * in through the setters. The name list in Parameters is kept in step with BuildParameters by
  * hand.
@@ -99,15 +101,24 @@
         public DateTime Date => DateTime.Today;
 
         /// <summary>
-        /// Encodes the local clock time as hours times 100 plus minutes. At 14:05 this gives 14 *
-        /// 100 + 5 = 1405, and at 00:07 it gives 7. The range is 0 to 2359, and seconds are
-        /// dropped. BuildParameters sends it as VType.Int.
-        /// </summary>
-        public int Time => DateTime.Now.Hour * 100 + DateTime.Now.Minute;
-
-        /// <summary>
-        /// Full local date and time at the moment of reading. BuildParameters sends it as
-        /// VType.Date, the same type used for the date-only Sys_Date.
+        /// Local clock time at the moment of reading, in the form given by ToClockTime. The clock
+        /// is read only once, so the hour and the minute always belong together.
+        /// </summary>
+        public int Time => ToClockTime(DateTime.Now);
+
+        /// <summary>
+        /// Encodes the time of day as hours times 100 plus minutes. 14:05 gives 14 * 100 + 5 =
+        /// 1405, and 00:07 gives 7. The range is 0 to 2359, and seconds are dropped.
+        /// </summary>
+        private static int ToClockTime(DateTime moment)
+        {
+            return moment.Hour * 100 + moment.Minute;
+        }
+
+        /// <summary>
+        /// Full local date and time at the moment of reading. BuildParameters takes its own clock
+        /// reading for Sys_DateTime and sends it as VType.Date, the same type used for the
+        /// date-only Sys_Date.
         /// </summary>
         public DateTime DateTime => DateTime.Now;
 
@@ -542,12 +553,16 @@
         /// Returns a new array of 63 parameters on each call, named without the "@" prefix that
         /// Parameters uses. String values are typed NVarChar, all dates Date, and Time Int. Four
         /// entries are aliases: Sys_Priod takes AbsID, Sys_PriodBegin and Sys_PriodEnd take
-        /// AbsSDate and AbsEDate, and Sys_FinancialYear takes GLAbsYear. Guid, Date, Time and
-        /// DateTime are evaluated while the array is built, so each call carries a new Guid and the
-        /// current clock.
+        /// AbsSDate and AbsEDate, and Sys_FinancialYear takes GLAbsYear. Each call carries a new
+        /// Guid and the current clock. Sys_Date, Sys_Time and Sys_DateTime are derived from one
+        /// clock reading taken at the start of the call, so they always agree with each other.
         /// </summary>
         public IParameter[] BuildParameters()
         {
+            // Read the clock once. Separate reads could fall on both sides of an hour or of
+            // midnight and give a date and a time that do not belong together.
+            var now = DateTime.Now;
+
             // The order here matches Parameters entry for entry, except for the two
             // InsteadParameter entries, which sit between Sys_DocLcMode and Sys_Priod.
             return new IParameter[] {
@@ -555,9 +570,9 @@
                 new ValueParameter("Sys_CorpID", VType.NVarChar) { Value = CorpID },
                 new ValueParameter("Sys_CorpName", VType.NVarChar) { Value = CorpName },
                 new ValueParameter("Sys_Guid",VType.NVarChar) { Value = Guid },
-                new ValueParameter("Sys_Date", VType.Date ) { Value= Date},
-                new ValueParameter("Sys_Time", VType.Int ) { Value= Time},
-                new ValueParameter("Sys_DateTime", VType.Date ) { Value= DateTime},
+                new ValueParameter("Sys_Date", VType.Date ) { Value= now.Date},
+                new ValueParameter("Sys_Time", VType.Int ) { Value= ToClockTime(now)},
+                new ValueParameter("Sys_DateTime", VType.Date ) { Value= now},
                 new ValueParameter("Sys_AbsID", VType.NVarChar) { Value = AbsID},
                 new ValueParameter("Sys_AbsYear", VType.NVarChar) { Value = AbsYear},
                 new ValueParameter("Sys_AbsSDate", VType.Date ) { Value= AbsSDate},
